Cancelling a system check leaves the hardware however the interrupted step had set it. A cancel during the air flush can leave the pump running and heat cleaning on. One during the gas flush can leave the chamber open with the bypass closed. The user signal also keeps beeping after the cancel. I want a cancelled flush or zero cycle to leave the device in one defined idle state: pump, heat cleaning and hydrogen sensor off, loop and chamber closed, bypass open. The buzzer should fall silent promptly too. Uncancelled runs must keep their steps, timings and results.

The system check is mostly long waits between hardware switches. Each flush wait goes through meas.WaitCancelation, and each flush answers a true result with a bare return. That stops the sequence, but it also skips every later switch, including the ones that would have undone the earlier ones. So the state after a cancel depends on which wait was interrupted.

The air flush in stage one shows this most clearly. It opens the loop, chamber and bypass, starts the pump and case fan, waits 40 s, powers the hydrogen sensor, waits 5 s, enables heat cleaning, waits 45 s, disables it, then waits 777 s before stopping the pump. Suppose the user cancels 60 s in, which is 15 s into heat cleaning. Today the method returns with the pump on, the sensor powered, heat cleaning enabled and the loop open. I want that same cancel to turn heat cleaning, the sensor and the pump off, close the loop and chamber, and leave the bypass open.

The gas flush has the same hole, and its own comment admits it: a cancel returns before the closed loop, closed chamber and open bypass are restored. With a spareTime of 20, a cancel at second 50 falls 30 s into the 60 s pump run. At that point the chamber is open, the bypass is closed and the pump is on, and they stay that way. The 300 s flush in stage three returns with its pump on in the same manner.

It is likely that the general cleanup run after a measurement switches some of this off. StageThreeThread calls meas.Cleanup and hw.Activate(false) after its work, and the base service probably does something similar for the other stages. How much that covers still has to be checked. Even if it covers a lot, the flush that changed the state is the right place to say what state a cancel leaves behind, and switching off something already off should be harmless.

The smallest remedy would be to put the restoring calls into each cancel branch. There are eight such waits, so that means eight copies, and the next person to insert a wait could forget one. A helper that waits and restores would shrink the copies, but every caller would still need its own check and return. What I want is for a flush to say only what it switches and how long it holds, with cancelling handled in one place.

An iterator gives me that almost for free. AirFlush, GasFlush and ExtraFlush yield the seconds to hold after each group of switches, and RunFlush does the waiting. The hardware calls keep their order and their durations, because each yielded number goes to the same WaitCancelation call, multiplied by 1000 as before. On a cancel, RunFlush leaves the loop, so nothing after the interrupted yield runs, and it calls SwitchToIdle instead. The language already suspends and resumes the method, so I need no step classes or tables of delegates.

The one trap with iterators is that calling such a method does nothing until someone enumerates it. All three are private and are handed straight to RunFlush, so I accept that. It also means the log comments can sit in the calling methods, ahead of RunFlush, and appear at the moment they do now. That is why RunStageOne and RunStageTwo write their own PgaLog comment.

RunFlush also looks at meas.IsCanceled once the last step has finished. Stage two already makes that check after its gas flush, because a cancel can arrive between the last wait and the following work. By then the gas path is back to normal, but the hydrogen sensor may still be powered for the zero cycle to come, so this late cancel should lead to idle as well. RunFlush returns false in both cases, and stage two then starts neither the buzzer nor the zero cycle.

The zero cycle has two cancel exits, one after meas.StartCycle and one after meas.ReadCycle. The first comes before hw.SetHydrSensorPower(false), so today it can leave the sensor powered. Both should go to idle before returning null. The null result stays, since stage three uses it to skip StageThreeCalc. The method's comment has to mention the idle state, and it should stop referring to FlushingWithGas, which no longer exists as a method.

For the idle state I take what the gas flush already calls the normal state, a closed loop, closed chamber and open bypass, and add heat cleaning, sensor power and the pump being off. Heat cleaning goes off before the sensor loses power, and the pump stops before the path changes, just as in the gas flush. I leave the case fan alone: a completed air flush does not switch it off either, and a sensor that was just being heated gives no reason to hurry.

The buzzer needs its own treatment because it runs on a thread-pool thread. PulseBuzzer sleeps 1.5 s with the buzzer on and 2 s between pulses, three times, and never looks at the cancel flag. If the user cancels 2 s after it starts, in the first gap, today it still sounds at about 3.5 s and 7 s and only ends at 8.5 s. With the sleeps cut into pieces of 250 ms and the flag read between them, that cancel is noticed within about a quarter of a second and no further pulse starts. A cancel during a pulse turns the buzzer off first and then ends the signal.

I poll meas.IsCanceled there rather than call WaitCancelation from a second thread. I don't know that the wait is safe for two threads at once, and if a cancel signal were consumed by the first waiter, the buzzer could swallow the one meant for the measurement. Reading a flag cannot do that. The cost is that several short sleeps may run slightly longer than one long sleep, which is inaudible for a beep. If a new run clears the flag within that quarter of a second, an old signal could survive, but that needs a very quick restart.

Callers should see no difference otherwise. The wizard starts stage three with true or false, and both calls behave as before when not cancelled: the sensor is powered only when a zero cycle follows, and a flush-only run ends with the pump off. NoPgaSystemCheckService overrides the stage methods and reuses StageThreeCalc, so the protected members it may rely on, PulseBuzzer included, keep their signatures. The new methods are private.

A test with a recording stand-in for the hardware should pin down a few things. An uncancelled air flush should issue the same calls as today with waits of 40, 5, 45 and 777 s, and a gas flush with spareTime 20 should wait 20, 60 and 4 s and end with the bypass open. Then, for a cancel at every single wait and at both exits of the zero cycle, the last state recorded for pump, heat cleaning, sensor, loop, chamber and bypass should be the idle one. Finally, a cancel during the first buzzer pulse should produce one on and one off, and nothing after them.

@@ -7,6 +7,7 @@
  * further zero cycle whose H2 check and concentrations go into the result data.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using MiriTo.Common.BusinessObjects;
 using MiriTo.DAL.BusinessObjects;
@@ -82,7 +83,11 @@
             if (meas.IsCanceled) { return; }
 
             PgaLog.AddComment("FlushingWithAir");
-
+            RunFlush(AirFlush());
+        }
+
+        private IEnumerable<int> AirFlush()
+        {
             // The air flush uses an open loop with chamber and bypass open and pump and case fan
             // on. The hydrogen sensor is powered after 40 s, heat cleaning runs 45 s after 5 s
             // more, then 777 s pass before the pump stops. The case fan is not switched off here.
@@ -92,17 +97,13 @@
             hw.BypassOpen();
             hw.SetPump(true);
             hw.SetCaseFan(true);
-            if (meas.WaitCancelation(40 * 1000))
-            { return; }
+            yield return 40;
             hw.SetHydrSensorPower(true);
-            if (meas.WaitCancelation(5 * 1000))
-            { return; }
+            yield return 5;
             hw.EnableHeatCleaning(true);
-            if (meas.WaitCancelation(45 * 1000))
-            { return; }
+            yield return 45;
             hw.EnableHeatCleaning(false);
-            if (meas.WaitCancelation(777 * 1000))
-            { return; }
+            yield return 777;
 
             hw.SetPump(false);
         }
@@ -164,9 +165,8 @@
             int TotalTime = spareTime + DELAY_GAS_FLUSH_60 + DELAY_GAS_FLUSH_4 + ZERO_MEAS_TIME + DELAY_EXTRA_FLUSH;
             SetTotalTimeEvent(TotalTime);
 
-            FlushingWithGas(spareTime);
-
-            if (meas.IsCanceled) { return; }
+            PgaLog.AddComment("FlushingWithGas");
+            if (!RunFlush(GasFlush(spareTime))) { return; }
 
             // вынестив отдельный поток, чтобы активная очередь не блокировалась
             ThreadPool.QueueUserWorkItem(PulseBuzzer);
@@ -183,15 +183,34 @@
         {
             logger.Debug("PulseBuzzer");
             // Three 1.5 s pulses separated by 2 s gaps take about 8.5 s of blocking sleeps on the
-            // calling thread.
+            // calling thread. A cancel ends the signal early and leaves the buzzer off.
             for (int i = 0; i < 3; i++)
             {
+                if (meas.IsCanceled) { return; }
+
                 hw.SetBuzzer(true);
-                System.Threading.Thread.Sleep(1500);
+                bool canceled = BuzzerPause(1500);
                 hw.SetBuzzer(false);
-                if (i < 2) // кроме последнего
-                { System.Threading.Thread.Sleep(2000); }
-            }
+                if (canceled) { return; }
+
+                if (i < 2 && BuzzerPause(2000)) // кроме последнего
+                { return; }
+            }
+        }
+
+        /// <summary>
+        /// Sleeps in short pieces and returns true as soon as a cancel is noticed. The flag is only
+        /// read here, because WaitCancelation belongs to the measurement thread.
+        /// </summary>
+        private bool BuzzerPause(int milliseconds)
+        {
+            const int piece = 250;
+            for (int left = milliseconds; left > 0; left -= piece)
+            {
+                if (meas.IsCanceled) { return true; }
+                System.Threading.Thread.Sleep(Math.Min(left, piece));
+            }
+            return meas.IsCanceled;
         }
 
         protected override void CalcResult()
@@ -208,17 +227,13 @@
         }
 
         /// <summary>
-        /// If cancelled during any wait, the method returns before restoring the closed loop,
-        /// closed chamber and open bypass.
-        /// </summary>
-        private void FlushingWithGas(int spareTime)
-        {
-            PgaLog.AddComment("FlushingWithGas");
-
+        /// The gas flush waits out the spare time, pumps gas through the open chamber with the
+        /// bypass closed, and restores the closed loop, closed chamber and open bypass.
+        /// </summary>
+        private IEnumerable<int> GasFlush(int spareTime)
+        {
             // Время ожидания установки нуля:
-            int WaitMilliseconds = spareTime * 1000;
-            if (meas.WaitCancelation(WaitMilliseconds))
-            { return; }
+            yield return spareTime;
 
             // Прожиг газом 1 минуту
             hw.VentValveClose();
@@ -226,11 +241,9 @@
             hw.ChamberOpen();
             hw.BypassClose();
             hw.SetPump(true);
-            if (meas.WaitCancelation(DELAY_GAS_FLUSH_60 * 1000))
-            { return; }
+            yield return DELAY_GAS_FLUSH_60;
             hw.SetPump(false);
-            if (meas.WaitCancelation(DELAY_GAS_FLUSH_4 * 1000))
-            { return; }
+            yield return DELAY_GAS_FLUSH_4;
 
             // Возврат в обычное состояние
             hw.ClosedLoop();
@@ -244,19 +257,27 @@
         private CycleData ZeroMeasurement(CycleConf mcd)
         {
             // No loop, chamber or bypass state is set here, so the cycle runs as the caller left
-            // them: after FlushingWithGas in stage two or after the extra flush in stage three. A
-            // cancel returns null, and StageThreeThread checks for that.
+            // them: after the gas flush in stage two or after the extra flush in stage three. A
+            // cancel switches to idle and returns null, and StageThreeThread checks for that.
             PgaLog.AddComment("ZeroMeasurement");
 
             CycleData cycle = new CycleData();
             cycle.misc.pi = hw.ReadRegister(122);
             
             meas.StartCycle(mcd);
-            if (meas.IsCanceled) { return null; }
+            if (meas.IsCanceled)
+            {
+                SwitchToIdle();
+                return null;
+            }
 
             hw.SetHydrSensorPower(false);
             meas.ReadCycle(mcd.pga_status_read, ref cycle);
-            if (meas.IsCanceled) { return null; }
+            if (meas.IsCanceled)
+            {
+                SwitchToIdle();
+                return null;
+            }
             
             // струна всегда 1
             cycle.misc.ti = 1;
@@ -265,6 +286,60 @@
 
             return cycle;
         }
+
+        #region Flush helpers
+
+        /// <summary>
+        /// A flush switches the hardware and yields the seconds to hold each state. A cancel stops
+        /// it at the current wait, switches the hardware to idle and makes the result false.
+        /// </summary>
+        private bool RunFlush(IEnumerable<int> flush)
+        {
+            bool canceled = false;
+            foreach (int seconds in flush)
+            {
+                canceled = meas.WaitCancelation(seconds * 1000);
+                if (canceled) { break; }
+            }
+            // A cancel can also arrive after the last wait.
+            if (canceled || meas.IsCanceled)
+            {
+                SwitchToIdle();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The state a cancelled flush or zero cycle leaves behind. The gas path is the one the gas
+        /// flush ends with. The case fan is left alone, as it is after a completed air flush.
+        /// </summary>
+        private void SwitchToIdle()
+        {
+            logger.Debug("SwitchToIdle");
+            hw.EnableHeatCleaning(false);
+            hw.SetHydrSensorPower(false);
+            hw.SetPump(false);
+            hw.ClosedLoop();
+            hw.ChamberClose();
+            hw.BypassOpen();
+        }
+
+        private IEnumerable<int> ExtraFlush(bool zeroFollows)
+        {
+            hw.SetManual();
+            hw.OpenLoop();
+            hw.ChamberOpen();
+            hw.BypassOpen();
+            hw.SetPump(true);
+            // The hydrogen sensor is powered only when a zero cycle follows the flush.
+            if (zeroFollows)
+            { hw.SetHydrSensorPower(true); }
+            yield return DELAY_EXTRA_FLUSH;
+            hw.SetPump(false);
+        }
+
+        #endregion
 
         #region Stage 3 - Generation Flush
 
@@ -309,20 +384,8 @@
                           ? DELAY_EXTRA_FLUSH
                           : DELAY_EXTRA_FLUSH + MeasConf.Oil.Zero.total_seconds + 2;
             SetTotalTimeEvent(total_sec);
-            hw.SetManual();
-            hw.OpenLoop();
-            hw.ChamberOpen();
-            hw.BypassOpen();
-            hw.SetPump(true);
-            // The hydrogen sensor is powered only when a zero cycle follows the flush.
-            if (!flushOnly)
-            { hw.SetHydrSensorPower(true); }
-            if (meas.WaitCancelation(DELAY_EXTRA_FLUSH * 1000))
-            { return; }
-            hw.SetPump(false);
-
-            // выход, если flushOnly
-            if (flushOnly) { return; }
+            // выход, если промывка прервана или flushOnly
+            if (!RunFlush(ExtraFlush(!flushOnly)) || flushOnly) { return; }
 
             // Null means the cycle was cancelled, and StageThreeCalc is then skipped.
             CycleData cycle = ZeroMeasurement(MeasConf.Oil.Zero);
